Bringing scores in works one file at a time. A choir admin with a handful of files needs a separate request for each, and gets a separate outcome back whose lists may be missing. The calling code has to add these up itself.

Let a caller hand over several files at once, each with its own name and replace and existing answers. They should go in strictly in order and yield one outcome for the whole run, with no missing lists. The running outcome should be available after each file, so a refusal partway does not hide what already went in. Bringing in a single file stays as it is.

Bringing something in is a single POST to /api/admin/pieces, carrying one name, one replace value, one existing value and the bytes of one file. The reply becomes one brought_pieces. That suits one score, but an admin filling a library usually has several files, and nothing here takes more than one. The loop and the bookkeeping both fall to whoever calls it.

The bookkeeping is the awkward half. The to_json of brought_pieces writes every list through json.maybe_list and the id through json.maybe_text, so any of them can be absent. Someone totting up three replies has to guard four lists and an id each time, and a forgotten guard only shows when a reply happens to leave that list out.

Take two files. The first is 03_ave-verum.musicxml, and suppose the reply holds only the id "ave-verum". The second is a zip, and suppose its reply has archive true, added with "Gloria" and failed with "Kyrie". Today the caller ends up with two records: the first has null in all four lists, and the second has a null id and null in replaced and existing. Looping over replaced on either one throws.

With the new lines the same two files give one brought_batch: files is 2, ids holds "ave-verum", added holds "Gloria", failed holds "Kyrie", and replaced and existing are empty lists. The caller can loop over any of them without asking first whether it is there.

My first thought is to merge the replies into another brought_pieces, since the lists already have the right names. The id rules that out. It is a single text, so two single scores would leave me dropping one id or inventing a way to pack both into one field. The type is also read from and written to JSON, and I do not want a shape the server never sends to pass for a reply. A separate record with a list of ids loses nothing there.

I could also sort a reply that has only an id into added. I leave that alone, because such a reply does not say whether the piece is new or took the place of an old one. Keeping the id in ids states exactly what came back. The archive flag is the one member I do not carry over: over a mixed run it has no single meaning, and a caller who needs it per file can still use bring.

The joining goes into brought_pieces as joined_to, because that type knows which of its members can be missing. A small helper, followed, treats a missing list as empty and always builds a fresh list. The fresh list matters: each running outcome is handed out while the run goes on, and a caller who keeps the one after the first file should not find names from the second turning up in it.

The replace and existing values belong to each file and not to the run. I cannot tell from the request alone what the server accepts in them, but they travel next to the name in the query, so one value spread over every file would probably be wrong for most of them. A small record, piece_to_bring, holds name, content and both values, with the last two defaulting to null. Existing callers already pass null for both to bring, so that default is a known good case.

The files go one after another, not all at once through Task.WhenAll. Two files may concern the same piece, and then the order decides which one stands; running them side by side would leave that to chance. It also keeps only one upload under way at a time. The cost is a longer wait for a large set, which I accept for a predictable result.

A refusal needs a decision. I could catch it, put the name in failed and carry on, but a catch wide enough for that would also swallow a lost connection or an expired login and turn it into a row of failed names. So the exception from bring passes through untouched and the run stops there. Files already answered stay in, since nothing here takes them back out.

Stopping like that would lose the outcome of the earlier files, because a thrown exception returns nothing. That is what the optional so_far callback is for: it receives the combined outcome straight after each answer, before the next file is sent. With three files and a refusal on the second, it has been called once, with files at 1, and that number is also the index of the refused file in the list. A plain Action suits this better than IProgress, whose usual implementation posts its reports and may deliver them after the exception has surfaced.

An empty list of files sends nothing, never calls so_far and returns the empty outcome with files at 0. That seems the natural answer, so I add no special case. If the callback itself throws, the run stops as well, which is reasonable for code the caller supplies.

The class summary says that each method makes one HTTP call, and that stops being true, so I reword it to name bring_all as the exception. The new method simply awaits bring for each file, so the address, the query values and the reply check remain in one place and the request on the wire is the same as before. If callers also reach these requests through an interface, bring_all is not offered there yet; whether it should be has to be checked separately.

A test should send a single score and a zip in one run and pin files, ids and all four lists, including that the lists absent from the replies come back empty. Another should have the second of three files refused, and check that the status reaches the caller, that so_far ran exactly once and that the third file was never sent. A last one should keep the first running outcome and confirm it is unchanged once the run ends.

@@ -79,6 +79,41 @@
 }
 
 /// <summary>
+/// Outcome of bringing several files in, one after another. Unlike a single brought_pieces, no list
+/// is ever missing here. files counts the files answered so far, and ids holds the id of every
+/// reply that gave one.
+/// </summary>
+internal sealed record brought_batch {
+	
+	public brought_batch(
+		int files,
+		List<string> ids,
+		List<string> added,
+		List<string> replaced,
+		List<string> existing,
+		List<string> failed
+	) {
+		this.files = files;
+		this.ids = ids;
+		this.added = added;
+		this.replaced = replaced;
+		this.existing = existing;
+		this.failed = failed;
+	}
+	
+	public int files { get; init; }
+	public List<string> ids { get; init; }
+	public List<string> added { get; init; }
+	public List<string> replaced { get; init; }
+	public List<string> existing { get; init; }
+	public List<string> failed { get; init; }
+	
+	/* The outcome before any file has been sent. */
+	public static brought_batch empty() => new brought_batch(0, new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>());
+	
+}
+
+/// <summary>
 /// Outcome of bringing pieces in from a zip, with names sorted into added, replaced, existing and
 /// failed. Record equality compares these lists by reference, not by contents.
 /// </summary>
@@ -127,6 +162,22 @@
 		.given("existing", json.maybe_list(existing, (item) => json.text(item)))
 		.given("failed", json.maybe_list(failed, (item) => json.text(item)));
 	
+	/// <summary>
+	/// The batch with this outcome added at its end. The batch passed in is left as it was.
+	/// </summary>
+	public brought_batch joined_to(brought_batch batch) => new brought_batch(
+		/* files */ batch.files + 1,
+		/* ids */ followed(batch.ids, id == null ? null : new[] { id }),
+		/* added */ followed(batch.added, added),
+		/* replaced */ followed(batch.replaced, replaced),
+		/* existing */ followed(batch.existing, existing),
+		/* failed */ followed(batch.failed, failed)
+	);
+	
+	/* Always a new list, with missing names taken as none. */
+	private static List<string> followed(List<string> names, IEnumerable<string> more) =>
+		names.Concat(more ?? Enumerable.Empty<string>()).ToList();
+	
 	public void Deconstruct(out string id, out bool? archive, out List<string> added, out List<string> replaced, out List<string> existing, out List<string> failed) {
 		id = this.id;
 		archive = this.archive;
@@ -139,7 +190,8 @@
 }
 
 /// <summary>
-/// Each method makes one HTTP call. Path segments go through part() and query values through
+/// Each method makes one HTTP call, except bring_all, which makes one for every file it is given.
+/// Path segments go through part() and query values through
 /// asked(). Each reply is checked as a record or list, and the label passed names the type expected
 /// there.
 /// </summary>
@@ -264,6 +316,25 @@
 		sent_file content
 	) => brought_pieces.from_json(json.as_record(await ask("POST", asked(asked(asked("/api/admin/pieces", "name", name), "replace", replace), "existing", existing), new sent_body("application/zip", "", content.bytes)), "brought_pieces"));
 	
+	/// <summary>
+	/// Brings several files in, each sent once the one before has been answered. A refused file
+	/// stops the run with the exception bring gives. Files before it stay in, and so_far has
+	/// already been told of them.
+	/// </summary>
+	public async Task<brought_batch> bring_all(
+		/* Files to bring in, in this order */
+		List<piece_to_bring> files,
+		/* Given the outcome up to now after each file */
+		Action<brought_batch> so_far = null
+	) {
+		var batch = brought_batch.empty();
+		foreach (var file in files) {
+			batch = (await bring(file.name, file.replace, file.existing, file.content)).joined_to(batch);
+			so_far?.Invoke(batch);
+		}
+		return batch;
+	}
+	
 	/* Discards a piece. */
 	public async Task remove(
 		/* Key name for piece */
@@ -284,6 +355,31 @@
 		string id,
 		string started
 	) => kept_notes.from_json(json.as_record(await ask("POST", asked("/api/pieces/" + part(id) + "/score/restore", "base", started)), "kept_notes"));
+	
+}
+
+/// <summary>
+/// One file for bring_all. replace and existing are its own answers, sent just as bring sends
+/// them, and may be left out.
+/// </summary>
+internal sealed record piece_to_bring {
+	
+	public piece_to_bring(
+		string name,
+		sent_file content,
+		string replace = null,
+		string existing = null
+	) {
+		this.name = name;
+		this.content = content;
+		this.replace = replace;
+		this.existing = existing;
+	}
+	
+	public string name { get; init; }
+	public sent_file content { get; init; }
+	public string replace { get; init; }
+	public string existing { get; init; }
 	
 }
 
